On the volume-adjustment screen, every assignment of the selected tab sends the screen model its own mode switch, even when the tab or the mode has not changed. Quick tab changes run every intermediate switch. A switch still waiting when confirm or cancel runs reaches the model only after the outcome, when both child view models are already disposed.

The model should be switched only when the selected tab needs a different mode, with quick changes settling on the last tab. Confirm should act on the selected tab's mode, and cancel should discard a waiting switch. The first selection after a model is assigned must still reach it.

The setter of CurrentTabIndex does two jobs. It queues an action on the application dispatcher that calls either SwitchToTiltHead or SwitchToPanoramaCurve, and then it stores the index and raises the property change. The queued action captures the assigned value, so each assignment carries its own switch and nothing relates one to another. The comparison inside CompareSetRaiseProperty comes too late to matter, because the action is already queued by then.

The first consequence is redundant work. Index 0 means the tilt head and every other value means the panorama curve. Going from 1 to 2 therefore asks for the panorama curve again, and assigning 1 while it is already 1 does the same. I can't tell from here how expensive a mode switch is, but it probably changes what the screen displays or edits, so repeating it for no change of mode is not something I want to rely on being harmless.

The second consequence is ordering. ExecuteConfirmCommand and ExecuteCancelCommand dispose both child view models and then tell the model the outcome, without regard to a switch still in the dispatcher queue. If one is waiting, the model gets OnConfirmCommand while still in the old mode, and SwitchToTiltHead or SwitchToPanoramaCurve arrives afterwards. For confirm that is the wrong mode at the moment that counts; for cancel it is pointless work on a finished screen.

I should be fair about how often that happens. BeginInvoke without a priority runs at normal priority, which is ahead of user input, so a mouse click on confirm seldom overtakes a switch. A command executed from code in the same dispatcher turn as a tab change does overtake it. The order should follow from this class and not from dispatcher priorities.

A concrete run shows the difference. Take a freshly assigned model and set the index to 0 and then to 1 before the dispatcher gets a turn. Today the model receives SwitchToTiltHead followed by SwitchToPanoramaCurve. With the new code a single queued action runs, reads index 1 and calls SwitchToPanoramaCurve once. Setting the index to 2 afterwards causes another SwitchToPanoramaCurve today, and no call under the new code, because the panorama curve is already recorded as applied.

A second run covers confirm. The panorama curve is applied, the index becomes 0, and the confirm command executes before the dispatcher does. Today the sequence is both Dispose calls, OnConfirmCommand, then SwitchToTiltHead. The new sequence is SwitchToTiltHead, both Dispose calls, OnConfirmCommand. The queued action still runs later, but finds nothing pending and returns. With cancel in the same position, SwitchToTiltHead is never called at all.

The state this needs is small. _isModeSwitchPending says that a selection is waiting, and _isTiltHeadApplied holds the last mode handed to the model. The latter is a nullable bool because there are three situations: tilt head, panorama curve, and not told yet. There are only two modes, so an enumeration would add a type without adding clarity.

The obvious smaller fix is to return early from the setter when the value equals the current index. I reject it because the index starts at 1 and no switch is made for that starting value. A first assignment of 1 reaches the model today, and an early return would swallow it. It would also leave the 1 to 2 case redundant and do nothing about confirm. Comparing modes against what the model has actually been told handles all three.

Calling the model directly from the setter would also remove the ordering problem, but it changes when the work happens. At present the property change is raised before the switch runs, and the view probably benefits from finishing its tab change first. I keep the dispatcher and only make the waiting switch something that confirm can bring forward and cancel can drop. Holding the dispatcher operation and aborting it would work too, but a flag does the same without another type to manage.

The queued action now reads _currentTabIndex when it runs, so the index has to be stored before the action is queued. That is why the property change moves ahead of the queueing. It also behaves well if a property-changed handler assigns the index again: the nested assignment finds or creates the one pending switch, and the last stored index decides the mode.

The Model setter has to take part, because the recorded mode belongs to one particular model. Assigning a different instance clears the record, so the next selection is delivered even if the mode matches what the previous model had. Assignment itself still triggers no switch. The capability that builds this view model passes in the two child view models and sets Model straight afterwards, and that sequence works as before. A switch already waiting when the model is replaced goes to the new one, since Model is read at run time, as it is today.

Failure needs one decision. I record the applied mode only after the model call returns, so if a switch throws, selecting that mode again retries it. A missing model still fails when a pending switch runs. On confirm with a pending switch that failure now comes before the children are disposed and not after, which I accept, since both commands already require a model.

Two assumptions remain to be checked. One is that nothing else changes the mode behind this view model's back; if something does, selecting a tab of the recorded mode no longer reasserts it. The other is that the index is assigned on the interface thread, which is what a bound tab control does. The pending flag is a plain field and is not meant for concurrent writers.

Tests should use a model substitute that records the order of calls, along with recording child view models and a running dispatcher. They should pin that a first assignment of 1 produces one panorama switch, that 1 to 2 adds none, that 0 then 1 within one turn yields only the last mode, and that a replaced model hears the next selection. For the commands, confirm must show the switch before both disposals and the outcome, cancel must show no switch, and pumping the dispatcher afterwards must add nothing in either case.

@@ -1,8 +1,9 @@
 /*
  * Backs the volume-adjustment screen. It exposes the panorama-curve and tilt-head view models for
- * the two tabs and tells the screen model which mode to use when the selected tab changes. It also
- * offers confirm and cancel commands. Both commands dispose the two child view models before
- * passing the outcome to the model, so Model must be set before either one runs.
+ * the two tabs and tells the screen model which mode to use when the selected tab needs a
+ * different one. It also offers confirm and cancel commands. Confirm first applies a mode switch
+ * that is still waiting, and cancel drops it. Both commands then dispose the two child view models
+ * before passing the outcome to the model, so Model must be set before either one runs.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Presentation.Common.Commands;
@@ -24,12 +25,28 @@
         NotifyPropertyChangedBase,
         IVolumeAdjustmentScreenViewModel
     {
+        /// <summary>
+        /// Tab that selects the tilt head. Every other index selects the panorama curve.
+        /// </summary>
+        private const int TiltHeadTabIndex = 0;
+
         private readonly IPanoramaCurveEditorViewModel _panoramaCurveEditorViewModel;
         private readonly ITiltHeadViewModel _tiltHeadViewModel;
         private readonly IFenterixUICommand _confirmCommand;
         private readonly IFenterixUICommand _cancelCommand;
         private IVolumeAdjustmentScreenModel _model;
 
+        /// <summary>
+        /// Mode the model was last switched to: true for the tilt head, false for the panorama
+        /// curve, null while the model has not been switched yet.
+        /// </summary>
+        private bool? _isTiltHeadApplied;
+
+        /// <summary>
+        /// True while a tab selection waits to be passed on to the model.
+        /// </summary>
+        private bool _isModeSwitchPending;
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +68,51 @@
 
         #endregion Constructors
 
+        #region Mode switching
+
+        /// <summary>
+        /// Queues a mode switch on the dispatcher. Nothing more is queued while one is waiting,
+        /// because the waiting switch reads the selected tab only when it runs.
+        /// </summary>
+        private void QueueModeSwitch()
+        {
+            if (_isModeSwitchPending)
+                return;
+
+            _isModeSwitchPending = true;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingModeSwitch));
+        }
+
+        /// <summary>
+        /// Switches the model to the mode of the selected tab. Does nothing when no switch is
+        /// waiting or when the model is already in that mode.
+        /// </summary>
+        private void ApplyPendingModeSwitch()
+        {
+            if (_isModeSwitchPending == false)
+                return;
+
+            _isModeSwitchPending = false;
+
+            bool isTiltHead = _currentTabIndex == TiltHeadTabIndex;
+            if (_isTiltHeadApplied == isTiltHead)
+                return;
+
+            if (isTiltHead)
+            {
+                Model.SwitchToTiltHead();
+            }
+            else
+            {
+                Model.SwitchToPanoramaCurve();
+            }
+
+            // Recorded last, so a switch that throws is tried again on the next selection.
+            _isTiltHeadApplied = isTiltHead;
+        }
+
+        #endregion Mode switching
+
         #region IViewModel<IVolumeAdjustmentScreenModel>
 
         public IPanoramaCurveEditorViewModel PanoramaCurveEditorViewModel
@@ -64,8 +126,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, which maps to the panorama-curve branch below; no switch call is made for
-        /// this initial value.
+        /// Starts at 1, which maps to the panorama curve; no switch call is made for this initial
+        /// value.
         /// </summary>
         private int _currentTabIndex = 1;
         public int CurrentTabIndex
@@ -73,30 +135,17 @@
             get { return _currentTabIndex; }
             set
             {
-                // The model switch is queued on the dispatcher and runs after this setter returns,
-                // so the property change is raised first. It is queued even when the value is
-                // unchanged, because it comes before the comparison. Index 0 selects the tilt
-                // head; any other value, such as 1 or 2, selects the panorama curve.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (value == 0)
-                    {
-                        Model.SwitchToTiltHead();
-                    }
-                    else
-                    {
-                        Model.SwitchToPanoramaCurve();
-                    }
-
-                }));
+                // The index is stored before the switch is queued, because the switch reads it
+                // when it runs. Selections made until then share that one switch.
                 CompareSetRaiseProperty(ref _currentTabIndex, value, () => CurrentTabIndex);
+                QueueModeSwitch();
             }
         }
 
         #region CancelCommand
 
         /// <summary>
-        /// Cancels the post acquisition task.
+        /// Cancels the post acquisition task. A mode switch that is still waiting is dropped.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -108,7 +157,7 @@
         #region ConfirmCommand
 
         /// <summary>
-        /// Confirms the task.
+        /// Confirms the task in the mode of the selected tab.
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -120,7 +169,15 @@
         public IVolumeAdjustmentScreenModel Model
         {
             get { return _model; }
-            set { CompareSetRaiseProperty(ref _model, value, () => Model); }
+            set
+            {
+                // A different model has not been switched yet, so the next tab selection must
+                // reach it whatever mode the previous model was in.
+                if (ReferenceEquals(_model, value) == false)
+                    _isTiltHeadApplied = null;
+
+                CompareSetRaiseProperty(ref _model, value, () => Model);
+            }
         }
 
         #endregion IViewModel<IVolumeAdjustmentScreenModel>
@@ -128,11 +185,12 @@
         #region Methods
 
         /// <summary>
-        /// The child view models are disposed before the model is told, so they must not be used
-        /// after confirm.
+        /// A waiting mode switch is applied first, while the child view models are still usable.
+        /// They are disposed before the model is told, so they must not be used after confirm.
         /// </summary>
         private void ExecuteConfirmCommand()
         {
+            ApplyPendingModeSwitch();
             _panoramaCurveEditorViewModel.Dispose();
             _tiltHeadViewModel.Dispose();
             Model.OnConfirmCommand();
@@ -140,9 +198,11 @@
 
         private void ExecuteCancelCommand()
         {
+            // The screen is being abandoned, so a waiting mode switch is dropped, not applied.
+            _isModeSwitchPending = false;
             _panoramaCurveEditorViewModel.Dispose();
             _tiltHeadViewModel.Dispose();
-            // Follows the same order as confirm and ends with the model's cancel handling.
+            // Disposes in the same order as confirm and ends with the model's cancel handling.
             Model.OnCancelCommand();
         }
 
